DefaultCollectionModel notifies its listeners for every single change as it happens. Code that replaces many items makes them react to half-finished contents, and an item taken out and put back looks like a real removal. Callers need a way to group changes, nested if necessary, so that events arrive once the outermost group ends and describe only the net effect: nothing for an item added and removed again, one change for an item removed and re-added, or changed repeatedly. Ending a group that was never opened should be an error. Ungrouped changes must notify exactly as today.

The class is a wrapper around an ICollection, and its whole worth over a bare list is the three events. Today OnItemChanged, OnItemRemoved and OnItemAdded all have the same shape: copy the delegate, check it for null, call it on the spot. Nothing sits between a change and its event, so a listener always runs in the middle of whatever larger operation the caller is performing.

That is fine for one change and awkward for a set of them. Suppose a caller swaps the contents from a and b to b and d by removing a, removing b, adding b and adding d. The present methods raise ItemRemoved for a, ItemRemoved for b, ItemAdded for b and ItemAdded for d, in that order. After the second event a listener sees a collection without b, although b is meant to stay. It may tear down whatever it holds for b and build it again a moment later.

The program has places where this matters. The graph editor input mode subscribes to ItemAdded and ItemRemoved on its command collection, and the default selection model keeps its selection in one of these collections. Replacing a selection is a natural case of many changes that belong together. I expect the listeners there to do probably more work per event than the collection does per change.

What I want is an explicit bracket: BeginUpdate opens a group and EndUpdate closes it. A counter rather than a flag lets a helper open its own group while its caller already has one open; only the outermost EndUpdate delivers anything. A bulk replace method would be narrower, because it would serve one pattern and leave mixed sequences of removals, additions and published changes as noisy as they are. The bracket covers all of them without knowing what the caller does in between.

The next question is where to hold events back. I could do it wherever the collection is changed, but every such place would need the same check, and a derived class that calls OnItemRemoved itself would slip past it. The three protected methods are the common gate, so the check belongs there. An override in a derived class still runs at the moment of the change, and only the event behind the base call waits. Derived classes that do work after calling base, assuming listeners have already run, still have to be checked before anyone groups changes on them.

Replaying a plain log of the events at the end would solve the half-finished view but not the false removal of b, so I keep the net effect instead. There are three queues, for removed, added and changed items. A removal first tries to cancel a waiting addition of the same item, because listeners never heard of that addition. An addition first tries to cancel a waiting removal. As a result no item ever waits in both the removed and the added queue.

Cancelling a removal against a later addition cannot simply end in silence. The item that returns may be equal to the old one without being the same object, or it may have been published as changed earlier in the group. Reporting it as changed is the honest summary: it was a member before, it is one now, and something about it may differ. Repeated changes of one item collapse into a single entry, since ItemChanged carries only the item and a second copy would say nothing new.

With the sequence from before inside a group, removing a and b puts both in the removed queue. Adding b takes it out of there and places it in the changed queue, and adding d fills the added queue. The outermost EndUpdate then raises ItemRemoved for a, ItemAdded for d and ItemChanged for b. That is three events instead of four, and the first listener call already sees b and d in the collection. Adding x and removing it again inside a group leaves all three queues empty and raises nothing.

Delivery goes removed, added, changed. A listener that mirrors the collection can drop its old entries before it takes new ones, and it knows an item before it hears that the item changed. A waiting change is checked against the collection just before it is raised, so an item that was changed and then removed produces only the removal. With duplicates the same check works in the other direction: if one of two equal items is removed after a change, the remaining copy still gets its ItemChanged.

Listeners may change the collection while events are being delivered, and this is the part I want to be careful with. If the counter fell to zero before delivery, a listener that removes d while d still waits as added would cause ItemRemoved for d first and ItemAdded afterwards, leaving a mirror wrong for good. So the group stays open during delivery, and the loop takes one event at a time until all queues are empty. A change made by a listener then joins the queues and can still cancel what has not gone out. The cost is that a listener which publishes a change in answer to every change keeps the loop running, but with immediate events that already means endless recursion.

A listener can also throw. The exception should reach the caller, as it does from the direct delegate call now. What remains in the queues is a choice: kept, those events would surface at the end of some later group and contradict events raised directly in between. I drop them and reset the counter, so the model returns to immediate notification. Dropping loses information, but a throwing listener already interrupts the other handlers of the same event today. EndUpdate without an open group gets an InvalidOperationException, because a counter below zero would hide the mistake.

Matching uses the default equality of the item type, through LinkedList. That agrees with a List behind the wrapper, which is what the parameterless setup stores. A wrapped set with its own comparer could treat two items as one where the queues do not, and then a pair would not cancel; I state the equality rule in the documentation of EndUpdate. The search is also linear, so a group with many removals followed by many additions costs their product. For the collections of handles, commands and selected items here that is probably acceptable, and a dictionary would refuse null items, which a list permits.

Outside a group nothing should move. The counter is zero, so each method goes straight to raising its event with the same sender and the same kind of argument. The protection against a handler being removed between the null check and the call survives, because the delegate passed into the shared raising method is already a copy. The rule that editing the collection returned by GetItems raises no events also stays, grouped or not, since such edits never reach the three methods.

Tests should pin the a, b, d sequence both ways: four immediate events without a group, and the three net events in their fixed order with one. Beyond that I would cover an addition cancelled by a removal, a change followed by a removal, and nested groups where the inner EndUpdate stays silent. A listener that removes a still waiting addition during delivery should cause neither event for that item. The last two cases are a throwing listener, after which an ordinary change notifies at once and no old event appears, and an EndUpdate with no group open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,7 +9,8 @@
   /// </summary>
   /// <remarks>
   /// This class is basically a wrapper around an <see cref="System.Collections.Generic.ICollection{T}"/>. By default, an instance of
-  /// <see cref="List{T}"/> is used.
+  /// <see cref="List{T}"/> is used. Events are raised immediately, unless changes are grouped between
+  /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
   /// </remarks>
   /// <typeparam name="T">The type of the elements contained in this collection.</typeparam>
   public class DefaultCollectionModel<T> : IObservableCollection<T>
@@ -18,6 +20,14 @@
     /// returned by GetItems raises no events.
     /// </summary>
     internal readonly ICollection<T> items;
+
+    // Number of open BeginUpdate calls. Events are held back while it is above zero.
+    private int updateDepth;
+
+    // The events held back, oldest first. No item waits as removed and as added at the same time.
+    private readonly LinkedList<T> pendingRemoved = new LinkedList<T>();
+    private readonly LinkedList<T> pendingAdded = new LinkedList<T>();
+    private readonly LinkedList<T> pendingChanged = new LinkedList<T>();
 
     /// <inheritdoc/>
     public void Add(T item)
@@ -147,6 +157,59 @@
 
 
     /// <summary>
+    /// Starts a group of changes whose events are held back until the matching
+    /// <see cref="EndUpdate"/> call. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. Ending the outermost group raises the events for the net effect:
+    /// removed items first, then added items, then changed items that are still contained.
+    /// </summary>
+    /// <remarks>Items are matched by their default equality.</remarks>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate needs a matching BeginUpdate.");
+      if (updateDepth > 1)
+      {
+        updateDepth--;
+        return;
+      }
+      // The group stays open during delivery, so changes made by listeners join the queues and
+      // can still cancel events that have not been raised yet.
+      try
+      {
+        while (pendingRemoved.Count + pendingAdded.Count + pendingChanged.Count > 0)
+        {
+          if (pendingRemoved.Count > 0)
+            Raise(ItemRemoved, TakeFirst(pendingRemoved));
+          else if (pendingAdded.Count > 0)
+            Raise(ItemAdded, TakeFirst(pendingAdded));
+          else
+          {
+            var item = TakeFirst(pendingChanged);
+            if (items.Contains(item))
+              Raise(ItemChanged, item);
+          }
+        }
+      }
+      finally
+      {
+        // Events are left over only if a listener has thrown. They are dropped, because they
+        // would contradict later events.
+        updateDepth = 0;
+        pendingRemoved.Clear();
+        pendingAdded.Clear();
+        pendingChanged.Clear();
+      }
+    }
+
+    /// <summary>
     /// This method needs to be called everytime an item is changed to notify all listeners.
     /// </summary>
     /// <seealso cref="ItemChanged"/>
@@ -160,45 +223,65 @@
     #region OnChanged methods
 
     /// <summary>
-    /// Raises the <see cref="ItemChanged"/> event.
+    /// Raises the <see cref="ItemChanged"/> event, or holds it back while changes are grouped.
     /// </summary>
     /// <param name="item">the item that has changed.</param>
     /// <see cref="PublishItemChanged"/>
     protected virtual void OnItemChanged(T item)
     {
-      // The delegate is copied before the null check, so a handler removed between the check and
-      // the call does not cause a null dereference.
-      var temp = ItemChanged;
-      if (temp != null)
-      {
-        temp(this, new ItemEventArgs<T>(item));
-      }
-    }
-
-    /// <summary>
-    /// Raises the <see cref="ItemRemoved"/> event.
+      if (updateDepth > 0)
+        HoldBackChanged(item);
+      else
+        Raise(ItemChanged, item);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ItemRemoved"/> event, or holds it back while changes are grouped.
     /// </summary>
     /// <param name="item">the item that has been removed.</param>
     protected virtual void OnItemRemoved(T item)
     {
-      var temp = ItemRemoved;
-      if (temp != null)
-      {
-        temp(this, new ItemEventArgs<T>(item));
-      }
-    }
-
-    /// <summary>
-    /// Raises the <see cref="ItemAdded"/> event.
+      if (updateDepth == 0)
+        Raise(ItemRemoved, item);
+      // Listeners have not heard of an addition that still waits, so the two cancel out.
+      else if (!pendingAdded.Remove(item))
+        pendingRemoved.AddLast(item);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ItemAdded"/> event, or holds it back while changes are grouped.
     /// </summary>
     /// <param name="item">the item that has been added.</param>
     protected virtual void OnItemAdded(T item)
     {
-      var temp = ItemAdded;
-      if (temp != null)
-      {
-        temp(this, new ItemEventArgs<T>(item));
-      }
+      if (updateDepth == 0)
+        Raise(ItemAdded, item);
+      // An item that was removed and comes back in the same group counts as changed.
+      else if (pendingRemoved.Remove(item))
+        HoldBackChanged(item);
+      else
+        pendingAdded.AddLast(item);
+    }
+
+    private void HoldBackChanged(T item)
+    {
+      if (!pendingChanged.Contains(item))
+        pendingChanged.AddLast(item);
+    }
+
+    private void Raise(SelectionChangedHandler<T> handler, T item)
+    {
+      // The parameter is a copy of the delegate, so a handler removed between the check and the
+      // call does not cause a null dereference.
+      if (handler != null)
+        handler(this, new ItemEventArgs<T>(item));
+    }
+
+    private static T TakeFirst(LinkedList<T> queue)
+    {
+      var item = queue.First.Value;
+      queue.RemoveFirst();
+      return item;
     }
 
     #endregion
